A scheduler cannot be stopped and started again. Start always uses the same cancellation source, so after StopAsync a new Start builds a Plc and the loop ends at once, silently doing nothing. Calling Start twice is also unsafe: it spawns a second loop beside the first, both run the triggers, and only the last Plc created is ever closed. Start, StopAsync and Start again should resume polling with a fresh connection. A repeated Start must not add a loop. Every connection a run opens must be closed when that run ends. Disposing twice should be harmless.

Today the client owns one readonly CancellationTokenSource, created with the object. Start reads its token and hands RunAsync to the thread pool. StopAsync cancels that source, awaits the loop task, and closes whatever Plc sits in _plc. Dispose cancels, closes _plc and disposes the source. Nothing ever replaces the source, so the lifecycle is one-shot, even though the interface offers Start and StopAsync as separate calls.

Take Start, then StopAsync, then Start. The second Start takes a token that is already cancelled. RunAsync still builds a new Plc and stores it in _plc. It then finds token.IsCancellationRequested true at the while condition and returns. The caller sees no error, yet no trigger ever runs again. Start after Dispose fails differently: reading Token from a disposed source throws ObjectDisposedException. That one is at least loud.

Now take Start called twice with no stop between. Two RunAsync tasks each build their own Plc, and _plc ends up holding whichever assignment came last. Both loops run every trigger each cycle and both call RemoveSignalTrigger. On StopAsync only the last task is awaited and only the last Plc is closed. The other loop leaves on cancellation with its connection still open, because RunAsync never closes its own Plc on exit.

My fix makes each run own its resources. The single field becomes a nullable _runTokenSource that Start creates fresh for every run. _plc stays, but RunAsync now sets it under a lock, closes its Plc in a finally block when the loop leaves, and clears the field only if it still points at that Plc. Closing therefore no longer depends on which task StopAsync happened to await.

I thought about letting StopAsync keep closing _plc as it does now. That is exactly what loses track of connections once runs overlap. RunAsync is the only code that knows which Plc it built, so it is the right owner.

I also do not want to re-indent the whole loop inside a try block. So RunAsync keeps the Plc construction and the try/finally, and the unchanged while loop moves into a private RunLoopAsync(plc, token). That method reads _context.Config itself, so I never need to name the config type. The loop body, its catches and its delay stay exactly as they are.

Start, StopAsync and Dispose can race, so a small _stateLock guards the source, the loop task, _plc and a new _disposed flag. Start checks for an active run: a non-null source whose loop task is not completed. If one exists, Start returns without doing anything. A source whose loop already finished, for example because the Plc constructor threw, is disposed and replaced, so that Start really restarts.

StopAsync must detach the source under the lock before it waits. That way a Start issued during the wait sees no active run and begins a new one instead of being swallowed. The old run may still be mid-trigger at that moment. To keep two loops from ever running the triggers together, the new task first awaits the previous loop task with ConfigureAwaitOptions.SuppressThrowing. Any fault belongs to the old run and must not leak into the new one. When the previous task has already completed, I drop the reference so that repeated restarts do not build a chain of captured tasks.

Existing behaviour has to survive. StopAsync still logs "调度器 {scheduler} 停止异常" and returns false when the awaited task faults. It still returns true when Start was never called, since the loop task is null then. A faulted task stays in _loopTask, so a second StopAsync reports false again, as it does now. StopAsync after Dispose used to throw ObjectDisposedException from Cancel on the disposed source. I keep that with ObjectDisposedException.ThrowIf, and Start after Dispose throws the same way. Because StopAsync is async, that exception still arrives inside the returned task, as before. StopAsync's finally now only disposes the detached source, since the run closes its own Plc.

Dispose keeps its shape: it cancels the run, closes the current Plc at once without waiting for the loop, and disposes the source. It now returns early when already disposed. Before, a second Dispose threw because Cancel was called on a disposed source. Idempotent disposal is the usual expectation, and the task names this change. Disposing the source while RunAsync still holds its token is the same situation as before: the token is already cancelled, and the loop only reads IsCancellationRequested and passes it on.

One subtle case is Dispose arriving after RunAsync has built its Plc but before it has stored it in _plc. Dispose then closes nothing itself. The token is cancelled, though, so the loop exits and the finally closes that Plc. Closing a Plc twice, once from Dispose and once from the finally, matches what the loop already does after communication errors. I take that to be probably harmless for S7.Net's Close.

With the new lines, the first example plays out like this. Start creates source A and the loop runs. StopAsync detaches A, cancels it, awaits the loop, and the loop closes its Plc and clears _plc; StopAsync then disposes A and returns true. The second Start creates source B, awaits nothing because the previous task is complete, and polls again with a new Plc. In the double-Start example, the second call sees source A with an unfinished task and returns, so one loop and one connection exist.

Tests should pin these outcomes. Triggers run again after Start, StopAsync, Start. A second Start keeps the trigger count per cycle unchanged. StopAsync returns false when the Plc cannot be built, and a following Start still runs. StopAsync and Start after Dispose fault with ObjectDisposedException, and a second Dispose does not throw. A test can also check that the loop's Plc is closed when StopAsync returns. The header comment and the field comments have to change, because they describe a single shared token and StopAsync closing _plc.

@@ -1,10 +1,12 @@
 /*
- * Start runs RunAsync on the thread pool. RunAsync creates the Plc from the context's config and
- * loops until the shared token is cancelled: it connects when needed, runs a snapshot of the
- * context's triggers in turn, calls RemoveSignalTrigger and waits RunCycle. A communication
- * failure closes the connection and makes that wait ReconnectDelay instead; other errors are
- * logged and the loop goes on. StopAsync and Dispose cancel that token and close the Plc kept in
- * _plc, while the job calls go straight to DataSchedulerContext.
+ * Start begins a run: it creates a fresh token source and runs RunAsync on the thread pool.
+ * RunAsync creates the Plc for that run from the context's config and loops until the run's token
+ * is cancelled: it connects when needed, runs a snapshot of the context's triggers in turn, calls
+ * RemoveSignalTrigger and waits RunCycle. A communication failure closes the connection and makes
+ * that wait ReconnectDelay instead; other errors are logged and the loop goes on. When the loop
+ * leaves, the run closes its own Plc. StopAsync cancels the run and waits for it, after which
+ * Start may begin another; Dispose cancels the run and closes the Plc kept in _plc. The job calls
+ * go straight to DataSchedulerContext.
  */
 using Microsoft.Extensions.Logging;
 using S7.DataLink.Core.Context;
@@ -23,17 +25,26 @@
     internal class DataSchedulerClient : IDataSchedulerClient
     {
         private readonly DataSchedulerContext _context;
-        private readonly CancellationTokenSource _cancellationTokenSource = new();
         private readonly ILogger<DataSchedulerClient> _logger;
 
         /// <summary>
+        /// Guards the run state below, so Start, StopAsync and Dispose see one consistent run.
+        /// </summary>
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Token source of the current run; Start creates a fresh one for every run, and StopAsync
+        /// and Dispose detach it. Null while no run is active.
+        /// </summary>
+        private CancellationTokenSource? _runTokenSource;
+        /// <summary>
         /// Null until Start; StopAsync awaits it, so a stop returns only after the loop has left.
         /// </summary>
         private Task? _loopTask;
         /// <summary>
-        /// Set by RunAsync and read by StopAsync and Dispose; null while no loop has begun.
+        /// Set by RunAsync for the run it serves and cleared when that run ends; read by Dispose.
         /// </summary>
         private Plc? _plc;
+        private bool _disposed;
 
         public DataSchedulerClient(DataSchedulerContext context)
         {
@@ -68,22 +79,64 @@
 
         public void Start()
         {
-            var token = _cancellationTokenSource.Token;
-            // The token is taken here, so RunAsync never reads the source that Dispose disposes.
-            _loopTask = Task.Run(() => RunAsync(token));
+            lock (_stateLock)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+
+                // A run that is still going keeps going: a second Start adds no loop beside it.
+                if (_runTokenSource is not null && _loopTask is { IsCompleted: false })
+                {
+                    return;
+                }
+
+                // A run that ended on its own, such as one whose Plc could not be built, leaves its
+                // source behind; it is replaced by a fresh one here.
+                _runTokenSource?.Dispose();
+                var runTokenSource = _runTokenSource = new CancellationTokenSource();
+                // The token is taken here, so RunAsync never reads the source that StopAsync and
+                // Dispose dispose.
+                var token = runTokenSource.Token;
+
+                // A run whose stop is still pending is awaited first, so two loops never run the
+                // triggers at once; its fault belongs to that run, not to this one.
+                var previousTask = _loopTask is { IsCompleted: false } ? _loopTask : null;
+                _loopTask = Task.Run(async () =>
+                {
+                    if (previousTask is not null)
+                    {
+                        await previousTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    }
+
+                    await RunAsync(token);
+                });
+            }
         }
 
         public async Task<bool> StopAsync()
         {
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource? runTokenSource;
+            Task? loopTask;
+
+            lock (_stateLock)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+
+                // The run is detached before the wait below, so a Start made meanwhile begins a
+                // new run instead of returning early.
+                runTokenSource = _runTokenSource;
+                _runTokenSource = null;
+                loopTask = _loopTask;
+            }
+
+            runTokenSource?.Cancel();
 
             try
             {
-                if (_loopTask is not null)
+                if (loopTask is not null)
                 {
                     // Each cycle catches its own errors, and cancellation ends the loop normally,
                     // so a fault seen here comes from before the loop, such as building the Plc.
-                    await _loopTask;
+                    await loopTask;
                 }
 
                 return true;
@@ -95,23 +148,69 @@
             }
             finally
             {
-                _plc?.Close();
+                // The run closes its own Plc when the loop leaves, so only the source is left.
+                runTokenSource?.Dispose();
             }
         }
 
         public void Dispose()
         {
-            _cancellationTokenSource.Cancel();
-            _plc?.Close();
-            _cancellationTokenSource.Dispose();
+            CancellationTokenSource? runTokenSource;
+            Plc? plc;
+
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                runTokenSource = _runTokenSource;
+                _runTokenSource = null;
+                plc = _plc;
+            }
+
+            runTokenSource?.Cancel();
+            plc?.Close();
+            runTokenSource?.Dispose();
         }
 
         private async Task RunAsync(CancellationToken token)
         {
             var config = _context.Config;
-            // One Plc serves the whole loop; after a failure it is closed and then reopened in
-            // place.
-            var plc = _plc = new Plc(config.Type, config.Host, config.Port, config.Rack, config.Slot);
+            // Each run builds its own Plc, so a restart begins with a fresh connection; within a
+            // run it is closed after a failure and then reopened in place.
+            var plc = new Plc(config.Type, config.Host, config.Port, config.Rack, config.Slot);
+
+            lock (_stateLock)
+            {
+                _plc = plc;
+            }
+
+            try
+            {
+                await RunLoopAsync(plc, token);
+            }
+            finally
+            {
+                // The run owns this Plc: it is closed however the loop leaves, and a Plc that a
+                // newer run has stored meanwhile is left alone.
+                plc.Close();
+
+                lock (_stateLock)
+                {
+                    if (ReferenceEquals(_plc, plc))
+                    {
+                        _plc = null;
+                    }
+                }
+            }
+        }
+
+        private async Task RunLoopAsync(Plc plc, CancellationToken token)
+        {
+            var config = _context.Config;
 
             while (!token.IsCancellationRequested)
             {
